When the sensor chart comes up empty there is no way to tell why. A failed query is swallowed without a trace, a sensor name containing ']' is quietly skipped, and a row with an empty reading throws without saying which table or row was at fault. Anyone diagnosing a blank chart has to guess between "no readings yet", "bad name", "database unreachable" and "bad data". The chart should record, through the standard .NET tracing, what it queried, how many rows it got and what went wrong. What the chart shows must stay the same.

`PickUpSensorName` builds a select on `[sensor:name]` against the daily database and adds each row to the two curves. It has three silent paths to an empty or broken chart. If `name` contains ']', the whole query block is skipped and the chart is drawn empty. If the query raises an `OleDbException`, the catch block is empty. That covers a table that does not exist yet and a locked or missing database file, and both look the same. If a row holds a null `Temperature`, `Humidity` or `Timer`, `GetDouble` or `GetDateTime` throws an `InvalidCastException`. That exception leaves the method and names neither the table nor the row. The method is reached from the main form's sensor-select action, so a user clicking a sensor gets either a blank chart or a crash with no context.

I want diagnostics that do not change any of these outcomes. The empty catch stays a catch, so the missing-table case still draws an empty chart. The ']' guard still skips the query. The cast failure still propagates. I could show the failure in the pane title, but the title is "sensor:" + name today and callers may depend on it. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. It can be routed to a file through configuration, so it needs no new dependency. It needs one new using line.

Four things get recorded. First, the SQL text and the database path, written just before the connection opens. A `Stopwatch` starts at the same point, because a slow network share is a plausible cause of a sluggish chart. Second, on success, the number of rows read and the elapsed milliseconds. Zero rows from an existing table is a different story from a failed query. Third, in the `OleDbException` catch, a warning with the table, path, elapsed time and message, followed by each entry of `ex.Errors` with its native code and SQLState. The top-level message of an OLE DB exception often hides the provider detail. Fourth, an `else` on the ']' guard that warns the name cannot form a table.

For the cast failure I add a catch for `InvalidCastException` that writes an error and then rethrows with `throw;`, which keeps the original stack trace and behaviour. The row number reported is `humidity.Count + 1`, not `temperature.Count + 1`. If `GetDouble(1)` is the call that fails, `temperature` already holds the point for that row and its count is one ahead. `humidity` is added last, so its count is exactly the number of complete rows. The new catch also wraps `conn.Open()`, but opening does not throw that exception type, so nothing else is caught by accident. The two catch types are unrelated, so their order does not matter.

Two examples. With name "1A2B" early in the day, before the table exists, the chart is empty today and nothing is recorded. Afterwards it is still empty, and the trace shows the select, then a warning naming `[sensor:1A2B]`, the database path and the provider's message. With name "1A]2", nothing is recorded today. Afterwards a warning says the name contains ']'. The chart is still empty with title "sensor:1A]2".

The existing comment about ']' and missing tables stays true. I add one comment in the OLE DB catch saying why it still swallows. A test can attach a listener to `Trace.Listeners` and check for the ']' warning with a name like "A]B". It should also assert that the temperature curve stays empty, so the existing checks on curve contents are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -30,6 +31,8 @@
             if (!name.Contains("]")) {
                 string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sqlAccess.DataBasePath + ";Persist Security Info=false";
                 string sqlString = "select [Temperature],[Humidity],[Timer] from [sensor:" + name + "] order by [Timer]";
+                Trace.TraceInformation("WaveForm: {0} on {1}", sqlString, sqlAccess.DataBasePath);
+                Stopwatch watch = Stopwatch.StartNew();
                 using (OleDbConnection conn = new OleDbConnection(connectionString)) {
                     OleDbCommand cmd = new OleDbCommand(sqlString, conn);
                     try {
@@ -41,10 +44,24 @@
                                 humidity.Add(time, reader.GetDouble(1));
                             }
                         }
+                        Trace.TraceInformation("WaveForm: read {0} rows from [sensor:{1}] in {2} ms", humidity.Count, name, watch.ElapsedMilliseconds);
                     }
-                    catch (OleDbException) {
+                    catch (OleDbException ex) {
+                        // A missing table is expected early in the day; the chart stays empty, but record why.
+                        Trace.TraceWarning("WaveForm: query on [sensor:{0}] in {1} failed after {2} ms: {3}", name, sqlAccess.DataBasePath, watch.ElapsedMilliseconds, ex.Message);
+                        for (int i = 0; i < ex.Errors.Count; i++) {
+                            Trace.TraceWarning("WaveForm:   OLE DB error {0} (SQLState {1}): {2}", ex.Errors[i].NativeError, ex.Errors[i].SQLState, ex.Errors[i].Message);
+                        }
+                    }
+                    catch (InvalidCastException ex) {
+                        // humidity is filled last, so its count is the number of complete rows read.
+                        Trace.TraceError("WaveForm: row {0} of [sensor:{1}] holds an unreadable value: {2}", humidity.Count + 1, name, ex.Message);
+                        throw;
                     }
                 }
+            }
+            else {
+                Trace.TraceWarning("WaveForm: sensor name \"{0}\" contains ']' and cannot name a table; chart left empty", name);
             }
             GraphPane pane = zgcWave.GraphPane;
             pane.CurveList.Clear();
